Company and job description names are checked for duplicates inconsistently. The check compares the raw text, but the stored name is trimmed, so typing " acme" beside an existing "ACME" slips past and creates a duplicate. Renaming a job description is never checked against the other job descriptions of the same company. Fixing only the capitalisation of a name or description is silently ignored. I want every add and rename in this screen to apply the same rules. A name should be compared the way it will be stored, renames must never produce a duplicate, and case-only corrections should be saved.

The view model validates names in four places: adding a company, renaming the selected company, adding a job description to the selected company, and updating the selected job description. Each one builds its own comparison inline. Each compares the text typed in the edit field, upper-cased, against stored names, also upper-cased. The value saved is then `Company.Trim(' ')` or `JobDescription.Trim(' ')`. So the duplicate check runs on one string and the insert stores a different one.

That mismatch is the main cause of the problem. Suppose the list holds "ACME" and the user types " acme". `AddCompanyCommandAction` compares " ACME" with "ACME", finds no match, and inserts "acme". The store now has two companies that differ only in case, which the check was written to prevent. Job descriptions behave the same way: " saldatore" beside an existing "Saldatore" passes the `Where(...).Any()` test and is inserted as "saldatore". `Trim(' ')` also strips only the space character, so a pasted tab or newline around a name survives into storage.

The second gap is in `UpdateSelectedJobDescriptionCommandAction`. It checks that a link row and a company are selected, that the name is not blank, and that something changed. It never asks whether another job description of the same company already has the new name. Take a company linked to "Saldatore" and "Verniciatore". If the user selects the "Saldatore" row and types "Verniciatore", the update goes through and the company ends up with two identical job descriptions. The add path refuses exactly this situation. The company rename does check the list, but its inline comparison has the same trimming problem as the add.

The third point concerns the "has anything changed" tests. The company rename compares `CompanySelected.Name.ToUpper() != Company.ToUpper()`. The job description update compares both name and description upper-cased. A user who only wants to correct "ACME" to "Acme", or "saldatore" to "Saldatore", gets no save and no message. That looks like a failure with no explanation. Upper-casing is right for the duplicate test but wrong for the change test. Deciding whether an edit did anything should use the exact stored value.

There is also a latent crash in the update comparison. `JobDescriptionSelected.Description.ToUpper()` throws if a stored job description has no description. The description is free text and the add path passes `JobDescriptionDescription` through untouched, so a null description is plausible. An exact, null-safe string comparison removes that crash as a side effect of fixing the change test. It is not a separate concern.

I could patch each of the four inline expressions in place: add `.Trim()` here, another `ToUpper` there, and an exclusion clause in the rename. That would fix today's examples, but the four places would still drift apart. They already have: the job description rename lacks the duplicate check that the add path has. I would rather give the class one set of rules and make all four commands call it.

Concretely, I want a private static normaliser that turns a typed name into what will be stored: null becomes empty, and surrounding white space of any kind is removed with `Trim()`. A second static helper says whether two names are the same: normalise both, then compare upper-cased. I keep `ToUpper()` instead of switching to an ordinal ignore-case comparison, so names that counted as equal before still count as equal. On top of these go two instance checks. One asks whether a listed company other than an optional excluded ID already uses a name, reading `CompanyList`. The other asks whether the loaded link list already links a given company to a job description with that name, leaving out an optional excluded job description ID.

The exclusion parameter makes the rename checks correct. Adding passes null, so every existing entry counts. Renaming passes the ID of the item being renamed, so its own current name is not treated as a clash. That is what allows a case-only rename. The old company rename could not allow it, because its "already in the list" test included the selected company itself. I exclude by ID, not by reference, because `SetupCompany` replaces `CompanyList` with new `Company` instances. After a reload the selected object may no longer be one of them, while its ID still matches.

With these helpers, add company normalises once and checks with no exclusion. It stores the normalised name, so the value checked is the value saved. Rename company normalises and treats the edit as a change only when the normalised name differs exactly from `CompanySelected.Name`. It then checks for a clash excluding `CompanySelected.ID`. Add job description does the same against the selected company's links. Update job description treats the edit as a change when the normalised name or the description differs exactly from the selected values. It checks for a clash among the company's other job descriptions and, if one exists, shows the existing message "L'azienda contiene già questa mansione!". Reusing that message keeps the wording consistent with the add path, and no new text is invented.

The examples under the new rules work out as follows. List holds "ACME", user adds " acme": the name normalises to "acme", matches "ACME" ignoring case, and the duplicate error appears with nothing inserted. Selected company "ACME", user types "Acme": the exact comparison sees a change, the clash check skips ID-equal "ACME" and finds nothing else, and "Acme" is stored. Today that same input does nothing. Selected link "Saldatore" in a company that also has "Verniciatore", user types "Verniciatore": the clash check finds the other row and the error shows. Today the rename is saved.

A few edge cases need care. Blank input still fails `string.IsNullOrWhiteSpace` before normalisation, so the blank-name messages and their order stay as they are. If the normalised name equals the stored name exactly and the description is unchanged, nothing is saved and no message is shown, as today. A trailing space alone is no longer a change, because normalising removes it. The description is still stored as typed, so I do not normalise it. The job description clash check reads the in-memory link list, which `SetupJobDescriptionCompany` loads for the selected company. That list is the one the add path already relies on, so the scope of the check is unchanged. The company check still reads `CompanyList`, which `SetupCompany` fills from the handler.

Stored values change slightly: names lose surrounding tabs and newlines as well as spaces. This is the intended normalisation, not a format change, because names are still plain strings. Callers that set `Company` or `JobDescription` and execute the commands behave as before for ordinary input. Existing flows such as renaming a company to "Officine Rossi Spa" or a job description to "Saldatore TIG" still save and reload as today. Several doc comments describe the old behaviour, for example that case-only renames are ignored and that only spaces are trimmed. These become false and need rewriting to match.

Tests should cover each of these cases. Adding " acme" beside "ACME" must be rejected. Renaming a company to a different capitalisation of its own name must save. Renaming a company to another company's name with different case and surrounding spaces must be rejected. Renaming a job description to a sibling's name must be rejected and leave the link list unchanged. Changing only a description's capitalisation must save. Updating a job description whose stored description is null must not throw.

@@ -357,18 +357,19 @@
         }
 
         /// <summary>
-        /// Rejects an empty or blank name, and rejects a name already in the list ignoring case:
-        /// typing "acme" when "ACME" exists shows the error and inserts nothing. On success it
-        /// stores the name with leading and trailing spaces removed, reloads the companies and
-        /// clears both sets of edit fields.
+        /// Rejects an empty or blank name, and rejects a name already in the list once both are
+        /// normalised and compared ignoring case: typing " acme" when "ACME" exists shows the error
+        /// and inserts nothing. On success it stores the normalised name (leading and trailing
+        /// white space removed), reloads the companies and clears both sets of edit fields.
         /// </summary>
         private void AddCompanyCommandAction()
         {
             if (!string.IsNullOrWhiteSpace(Company))
             {
-                if (!CompanyList.Any(c => (c.Name.ToUpper() == Company.ToUpper())))
+                string name = NormalizeName(Company);
+                if (!CompanyNameExists(name, null))
                 {
-                    this._jDH.InsertCompany(new CompanyDBModel { Name = Company.Trim(' ') });
+                    this._jDH.InsertCompany(new CompanyDBModel { Name = name });
 
                     SetupCompany();
                     ClearCompanyFields();
@@ -387,9 +388,10 @@
         }
 
         /// <summary>
-        /// Needs a selected company and a non-blank name. If the new name equals the current one
-        /// ignoring case ("ACME" to "Acme"), nothing is saved and no message is shown. A different
-        /// name must not match any listed company, the selected one included.
+        /// Needs a selected company and a non-blank name. If the normalised name equals the current
+        /// one exactly, nothing is saved and no message is shown; a change of letter case only
+        /// ("ACME" to "Acme") is saved. The new name must not match, ignoring case, any other listed
+        /// company; the selected company itself is left out of that check by its ID.
         /// </summary>
         private void UpdateSelectedCompanyCommandAction()
         {
@@ -397,11 +399,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(Company))
                 {
-                    if (CompanySelected.Name.ToUpper() != Company.ToUpper())
+                    string name = NormalizeName(Company);
+                    if (CompanySelected.Name != name)
                     {
-                        if (!CompanyList.Any(c => (c.Name.ToUpper() == Company.ToUpper())))
+                        if (!CompanyNameExists(name, CompanySelected.ID))
                         {
-                            this._jDH.UpdateCompany(new CompanyDBModel { ID = CompanySelected.ID, Name = Company.Trim(' ') });
+                            this._jDH.UpdateCompany(new CompanyDBModel { ID = CompanySelected.ID, Name = name });
 
                             SetupCompany();
                             ClearCompanyFields();
@@ -491,10 +494,10 @@
         }
 
         /// <summary>
-        /// Needs a non-blank name and a selected company. The name must not already be linked to
-        /// that company, ignoring case. The job description is inserted first, because the link row
-        /// needs the ID the handler returns; then the link to the selected company is added and the
-        /// links are reloaded.
+        /// Needs a non-blank name and a selected company. The normalised name must not already be
+        /// linked to that company, ignoring case. The job description is inserted first, because the
+        /// link row needs the ID the handler returns; then the link to the selected company is added
+        /// and the links are reloaded. The normalised name is the one stored.
         /// </summary>
         private void AddJobDescriptionCommandAction()
         {
@@ -502,10 +505,10 @@
             {
                 if (IsCompanySelected)
                 {
-                    if (!JobDescriptionCompanyList.Where(jdc => jdc.Company.ID == CompanySelected.ID && jdc.JobDescription.Name.ToUpper() == JobDescription.ToUpper())
-                                                     .Any())
+                    string name = NormalizeName(JobDescription);
+                    if (!JobDescriptionNameExists(CompanySelected.ID, name, null))
                     {
-                        JobDescriptionDBModel newJD = new JobDescriptionDBModel { Name = JobDescription.Trim(' '), Description = JobDescriptionDescription };
+                        JobDescriptionDBModel newJD = new JobDescriptionDBModel { Name = name, Description = JobDescriptionDescription };
                         // Later code depends on this ID: the link insert uses it to refer to the
                         // new row.
                         newJD.ID = this._jDH.InsertJobDescription(newJD);
@@ -531,9 +534,11 @@
         }
 
         /// <summary>
-        /// The check needs a link row to be selected, not only a job description. Both name and
-        /// description are compared ignoring case, so an edit that only changes letter case is not
-        /// saved and shows no message.
+        /// The check needs a link row to be selected, not only a job description. The normalised
+        /// name and the description are compared exactly with the stored ones, so an edit that only
+        /// changes letter case is saved, while an edit that changes nothing is not saved and shows
+        /// no message. The new name must not match, ignoring case, another job description already
+        /// linked to the selected company.
         /// </summary>
         private void UpdateSelectedJobDescriptionCommandAction()
         {
@@ -543,13 +548,19 @@
                 {
                     if (IsCompanySelected)
                     {
-                        if (JobDescriptionSelected.Name.ToUpper() != JobDescription.ToUpper() || 
-                            JobDescriptionSelected.Description.ToUpper() != JobDescriptionDescription.ToUpper())
+                        string name = NormalizeName(JobDescription);
+                        if (JobDescriptionSelected.Name != name ||
+                            JobDescriptionSelected.Description != JobDescriptionDescription)
                         {
-                            this._jDH.UpdateJobDescription(new JobDescriptionDBModel() { ID = this.JobDescriptionSelected.ID, Name = JobDescription.Trim(' '), Description = JobDescriptionDescription });
-
-                            SetupJobDescriptionCompany(CompanySelected.ID);
-                            ClearJobDescriptionFields();
+                            if (!JobDescriptionNameExists(CompanySelected.ID, name, JobDescriptionSelected.ID))
+                            {
+                                this._jDH.UpdateJobDescription(new JobDescriptionDBModel() { ID = this.JobDescriptionSelected.ID, Name = name, Description = JobDescriptionDescription });
+
+                                SetupJobDescriptionCompany(CompanySelected.ID);
+                                ClearJobDescriptionFields();
+                            }
+                            else
+                                _dialCoord.ShowMessageAsync(this, "Errore", "L'azienda contiene già questa mansione!", MessageDialogStyle.Affirmative, null);
                         }
                     }
                     else
@@ -657,6 +668,44 @@
             JobDescriptionDescription = string.Empty;
         }
 
+        /// <summary>
+        /// Turns a name typed in an edit field into the form that is stored: leading and trailing
+        /// white space is removed, and null becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Two names are the same when they match after normalisation, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return NormalizeName(first).ToUpper() == NormalizeName(second).ToUpper();
+        }
+
+        /// <summary>
+        /// True when a listed company already uses the name. The company with excludedCompanyID is
+        /// left out, so a rename is not compared with itself; pass null to check every company.
+        /// </summary>
+        private bool CompanyNameExists(string name, int? excludedCompanyID)
+        {
+            return CompanyList.Any(c => (!excludedCompanyID.HasValue || c.ID != excludedCompanyID.Value) && IsSameName(c.Name, name));
+        }
+
+        /// <summary>
+        /// True when the loaded link list already links the company to a job description with the
+        /// name. The job description with excludedJobDescriptionID is left out; pass null to check
+        /// every linked job description.
+        /// </summary>
+        private bool JobDescriptionNameExists(int companyID, string name, int? excludedJobDescriptionID)
+        {
+            return JobDescriptionCompanyList.Any(jdc => jdc.Company.ID == companyID &&
+                                                        (!excludedJobDescriptionID.HasValue || jdc.JobDescription.ID != excludedJobDescriptionID.Value) &&
+                                                        IsSameName(jdc.JobDescription.Name, name));
+        }
+
         #endregion
     }
 }
